For the families M4M_20, M4M_30 and M4M_2X, the product id tells us which variant is attached, but the only thing we can get from it is a display name. Code that needs to know whether that variant talks Modbus RTU or Ethernet has to pick words out of that text, which breaks as soon as a name is reworded. Let callers ask a family for the connection type of a product id, with a clear "unknown" answer when nothing is recorded, and list a family's variants by connection type in ascending id order. Existing names and lookups must stay as they are.

Each of the three records M4M_20, M4M_30 and M4M_2X holds a table from variant id to display name, followed by the register settings that say where the id is read from. The id is precise, and the constants behind it already separate the RTU variants from the Ethernet ones. What comes out at the far end, though, is only text: GetName returns an entry of NameDictionary or falls back to Name.

So the distinction is known when the table is written and is lost to anyone using the record. A caller holding id 2 for M4M_20 can show the right label, but to decide whether the device sits on a serial line or on a network it must either compare against M4M20_ETHERNET_ID itself or search the label for a word. The first spreads variant knowledge over the program, and the second ties behaviour to wording that is meant for people.

The simplest approach would be to do that text search once, inside DeviceFamilyInfo. I don't want that. The names are display strings, and they aren't uniform either: some say Modbus RTU, while the constant M4M20_MODBUS_ID doesn't mention RTU at all. A rule on text would need exceptions from the start, and rewording a label would silently change an answer about the hardware.

Another option is to turn the values of NameDictionary into small objects that carry both name and connection. That keeps the two facts side by side, but it changes the type of a public property, and anything that reads the table as strings would stop compiling. The gain is not worth that, so I prefer a second table, InterfaceDictionary, keyed by the same ids and filled in the same object initializers, right after the names.

The value type is a small enum, ProductInterface, with Unknown, ModbusRtu and Ethernet. Unknown comes first on purpose, so it is also the default value of the type. A boolean such as "is Ethernet" would be shorter, but it would have to answer false both for an RTU variant and for an id nobody has recorded, and those two cases call for different behaviour in a caller.

GetInterface mirrors GetName: it takes the same optional id, looks it up, and has a defined result when there is no match. Where GetName falls back to Name, GetInterface falls back to ProductInterface.Unknown. A caller that has just used an id for the label can pass the same id here without any extra check, including when it has no id at all.

Take M4M_20 and id 2, which is M4M20_ETHERNET_ID. Today the record can only give the name stored for 2. With the new table GetInterface(2) gives ProductInterface.Ethernet, and GetInterface(5), for M4M20_IO_MODBUS_RTU_ID, gives ProductInterface.ModbusRtu. What GetName returns for either id does not change, because neither its lookup nor the name entries are touched.

Now take an id that is in no table, say 99, as a newer device might report. GetInterface(99) returns Unknown rather than throwing or guessing the more common connection. The same answer comes back for a null id. I think that is the honest result: the register has told us something, but nothing that this table can translate.

The reverse question is useful too, for instance to offer only the networked variants of a family. GetVariantIds takes a ProductInterface and returns the matching ids. It walks the keys of NameDictionary, not those of InterfaceDictionary, and asks GetInterface about each one. That way every id it returns has a display name, and passing Unknown lists the named variants whose connection has not been recorded.

That last property makes gaps easy to spot. If someone later gives one of these families a new name entry and forgets the connection, the id turns up under Unknown instead of vanishing from every list. A family with variant names but no connection table lists all of them there, and a record with no variant names gives an empty list. I sort the ids ascending so the result does not depend on dictionary enumeration order; on M4M_20, asking for Ethernet gives 2 first and then M4M20_M_ETHERNET_ID.

One classification rests on a reading rather than on an explicit word. M4M20_MODBUS_ID and M4M30_MODBUS_ID say Modbus without saying RTU. Each has an Ethernet sibling in the same family, so I take the plain Modbus variant to be the RTU one. That is probably right, but it still has to be checked against the device documentation, and it is worth a short remark beside the table.

Existing callers should notice nothing. The device model asks DeviceFamily.Dictionary[SlaveId] for GetName(ProductId), and that call keeps its signature and its result. No family code changes, no entry of the main dictionary appears or disappears, and the register address, length and type of the three records stay put, so what is read from a device is the same as before.

Three comments need care. The one above the variant constants says the ids belong only to NameDictionary lookups, which stops being true once a second table uses them as keys. Its warning that they overlap family codes, with M4M20_MODBUS_ID equal to AUXE, still matters and stays. The description of DeviceFamilyInfo and the overview at the top should also mention the connection, since they sum up what a record holds.

A test should pin down that every key of NameDictionary in the three records has a connection other than Unknown, which means GetVariantIds(ProductInterface.Unknown) is empty for each. It should check one RTU and one Ethernet id per family, that null and an unlisted id give Unknown, and that the ModbusRtu and Ethernet lists together cover all named variants without overlap. A check that GetName still returns the stored text for the same ids would guard the part that must not move.

@@ -5,7 +5,9 @@
  * of variant names. For those, a caller picks the record for a family code and calls GetProductId
  * with a ModbusProtocol, which reads the product-id registers and converts them to a variant id.
  * The caller then passes that id to GetName, which falls back to the plain Name when no id is
- * given or the id is not in the table.
+ * given or the id is not in the table. Where the variants of a family differ in how they are
+ * connected, the record also carries an InterfaceDictionary, so the same id can be passed to
+ * GetInterface, and GetVariantIds lists the variants that have a given connection.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +180,10 @@
 		public const int EKIT = 355;
 
 		/// <summary>
-		/// These M4M ids are variant keys for the NameDictionary of M4M_20, M4M_30 and M4M_2X,
-		/// matched against the raw product-id register. Like the Touch M4 ids, they overlap family
-		/// codes numerically (M4M20_MODBUS_ID = 1 = AUXE), so they belong only to NameDictionary
-		/// lookups.
+		/// These M4M ids are variant keys for the NameDictionary and the InterfaceDictionary of
+		/// M4M_20, M4M_30 and M4M_2X, matched against the raw product-id register. Like the Touch
+		/// M4 ids, they overlap family codes numerically (M4M20_MODBUS_ID = 1 = AUXE), so they
+		/// belong only to lookups in those two tables. A new id needs an entry in both of them.
 		/// </summary>
 		public const int M4M20_MODBUS_ID = 1;
 		public const int M4M20_ETHERNET_ID = 2;
@@ -380,6 +382,16 @@
 					{ M4M20_M_RTU_ID, "M4M 20 M Modbus RTU" },
 					{ M4M20_M_ETHERNET_ID, "M4M 20 M Ethernet" },
 				},
+				// The plain Modbus variant is the counterpart of the Ethernet one, so it is
+				// recorded as Modbus RTU although its name does not say so.
+				InterfaceDictionary = new Dictionary<int, ProductInterface>{
+					{ M4M20_MODBUS_ID, ProductInterface.ModbusRtu },
+					{ M4M20_ETHERNET_ID, ProductInterface.Ethernet },
+					{ M4M20_IO_MODBUS_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M20_ROGOWSKY_MODBUS_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M20_M_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M20_M_ETHERNET_ID, ProductInterface.Ethernet },
+				},
 				ProductIdAddress = 0x8910,
 				ProductIdLength = 1,
 				ProductIdRegisterType = RegisterType.HoldingRegister,
@@ -397,6 +409,15 @@
 					{ M4M30_ROGOWSKY_MODBUS_RTU_ID, "M4M 30 Rogowsky Modbus RTU" },
 					{ M4M30_M_RTU_ID, "M4M 30 M Modbus RTU" },
 					{ M4M30_M_ETHERNET_ID, "M4M 30 M Ethernet" },
+				},
+				// As for M4M_20, the plain Modbus variant is recorded as Modbus RTU.
+				InterfaceDictionary = new Dictionary<int, ProductInterface>{
+					{ M4M30_MODBUS_ID, ProductInterface.ModbusRtu },
+					{ M4M30_ETHERNET_ID, ProductInterface.Ethernet },
+					{ M4M30_IO_MODBUS_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M30_ROGOWSKY_MODBUS_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M30_M_RTU_ID, ProductInterface.ModbusRtu },
+					{ M4M30_M_ETHERNET_ID, ProductInterface.Ethernet },
 				},
 				ProductIdAddress = 0x8910,
 				ProductIdLength = 1,
@@ -422,6 +443,20 @@
 					{ M4M2X_ETH_PQ1R, "M4M 2X Ethernet PQ1R" },
 					{ M4M2X_ETH_PQ2R, "M4M 2X Ethernet PQ2R" },
 				},
+				InterfaceDictionary = new Dictionary<int, ProductInterface>{
+					{ M4M2X_RTU, ProductInterface.ModbusRtu },
+					{ M4M2X_RTU_PQ1, ProductInterface.ModbusRtu },
+					{ M4M2X_RTU_PQ2, ProductInterface.ModbusRtu },
+					{ M4M2X_RTU_RTS, ProductInterface.ModbusRtu },
+					{ M4M2X_RTU_PQ1R, ProductInterface.ModbusRtu },
+					{ M4M2X_RTU_PQ2R, ProductInterface.ModbusRtu },
+					{ M4M2X_ETH, ProductInterface.Ethernet },
+					{ M4M2X_ETH_PQ1, ProductInterface.Ethernet },
+					{ M4M2X_ETH_PQ2, ProductInterface.Ethernet },
+					{ M4M2X_ETH_RTS, ProductInterface.Ethernet },
+					{ M4M2X_ETH_PQ1R, ProductInterface.Ethernet },
+					{ M4M2X_ETH_PQ2R, ProductInterface.Ethernet },
+				},
 				ProductIdAddress = 0x8910,
 				ProductIdLength = 1,
 				ProductIdRegisterType = RegisterType.HoldingRegister,
@@ -453,8 +488,28 @@
 	}
 
 	/// <summary>
+	/// The connection a product variant is built with. It describes the hardware variant and not
+	/// the link over which the device is being read at the moment.
+	/// </summary>
+	public enum ProductInterface
+	{
+		/// <summary>
+		/// No connection is recorded for the variant. This is also the default value.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The variant communicates over Modbus RTU.
+		/// </summary>
+		ModbusRtu,
+		/// <summary>
+		/// The variant communicates over Ethernet.
+		/// </summary>
+		Ethernet
+	}
+
+	/// <summary>
 	/// Describes one family: a display name and, for some families, how to read a product id from
-	/// the device and map it to a variant name.
+	/// the device and map it to a variant name and to the connection of that variant.
 	/// </summary>
 	public class DeviceFamilyInfo
 	{
@@ -505,6 +560,40 @@
 		}
 
 		/// <summary>
+		/// Maps variant ids to the connection of the variant, with the same keys as
+		/// NameDictionary. It starts as an empty table, so GetInterface answers Unknown on records
+		/// that do not tell their variants apart by connection.
+		/// </summary>
+		public Dictionary<int, ProductInterface> InterfaceDictionary { get; set; } = new Dictionary<int, ProductInterface>();
+
+		/// <summary>
+		/// Returns the connection recorded for the variant id. With no id, or an id absent from
+		/// InterfaceDictionary, the result is ProductInterface.Unknown.
+		/// </summary>
+		public ProductInterface GetInterface(int? id = null)
+		{
+			if (id.HasValue && InterfaceDictionary.ContainsKey(id.Value))
+			{
+				return InterfaceDictionary[id.Value];
+			}
+			return ProductInterface.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the ids of the named variants that have the given connection, in ascending
+		/// order. ProductInterface.Unknown selects the variants that have a name but no recorded
+		/// connection. The list is empty when no variant matches.
+		/// </summary>
+		public List<int> GetVariantIds(ProductInterface productInterface)
+		{
+			// Starts from the names, so every id returned here can also be passed to GetName.
+			return NameDictionary.Keys
+				.Where(id => GetInterface(id) == productInterface)
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Builds a NumericListVariable, points its MapItem at the configured register block, reads
 		/// it through the given protocol, and passes the resulting registers to ProductIdConverter.
 		/// Invoking the converter on a record that never set it throws NullReferenceException, so
